The run tests stop short of what a player does after pausing or finishing a run. The check that the run stands still while paused reads the distance twice with no frame in between, so it can never fail. Nothing covers resuming after the game was sent to the background, either mid-run or during the resume countdown, and nothing covers starting another run. A second run cannot be followed reliably, because the start of the first still counts. These paths should be covered, and every existing check kept, so that a stuck or leaking pause is caught.

The pause test looks thorough, but one of its checks is empty. It presses the pause button, steps 30 frames, reads the distance into a local, and then compares that local with the same stat read again. No frame is stepped between the two reads, so they are bound to agree whatever the game does.

Take a run that stands at 10 m when the button is pressed and wrongly creeps a metre every ten frames. The present lines read 13 after the 30 frames and compare it with 13, which passes. Reading first, stepping another 30 frames and then comparing sets 13 against 16, which fails. The time scale check beside it catches the plainest fault, but not movement that ignores the time scale.

The second weakness is in `StartRunAndRun`. It waits until `m_events` contains "StartRunning" and then until the run's distance reaches the wanted metres. For the first run of a test that is right. For a second run in the same test the list already holds the event, so the first wait is over before anything has happened.

The distance wait has the same hole. If the first run ended at 20 m and the second is asked for 10, a stat still holding 20 satisfies it at once. A start that does nothing at all would pass both waits. I count the "StartRunning" entries before the start action and wait for the count to grow: with one entry already there, the wait ends only at the second.

Clearing `m_events` between runs would be shorter, but it throws away the history that other checks use, such as the ordered list of "OnGame" events. Counting leaves the list whole and makes the same helper right for the first run and any later one. `StartRunAndRun` keeps its signature and meaning, so its callers stay as they are. I split it into a start and a run-on part because the next-run check has to look at the distance between the two.

The gaps in coverage follow from this. The test that sends the game to the background mid-run ends as soon as the pause page is up, and the one that does it during the countdown goes straight to quit. Neither comes back to the foreground and neither resumes, though that is probably the commonest thing a player does after an interruption. No test starts a run after a finished one.

Pausing, resuming, quitting and dying are each wanted by several tests, so I make each a helper that carries its own checks. All the checks of the present pause test move into them: the pause page, the zero time scale, the countdown overlay, the absence of "OnGameUnpause" six frames in, the time scale back at 1, the growing distance, and the cancelled end. Copying those lines into each new test would invite another comparison that checks nothing.

Some checks get sharper on the way. The quit check uses `Assert.Contains`, which an earlier cancelled run would satisfy; it becomes a count that must rise by exactly one. Each press of the pause button must add exactly one "OnGamePause". The pause test also compares the whole order of pause, unpause and pause before it quits. I take that list before the quit because I do not know whether quitting sends an unpause of its own, and the test should not take a side on that.

Going to the background during the countdown needs care over frame numbers. While the countdown runs, the player is probably held still anyway, so a short look cannot tell a game that paused again from one that is still counting down. The resume check allows at most 6 plus 120 frames for a countdown. Holding the run under observation for 150 frames therefore outlasts any countdown the tests accept, and one that was never stopped shows up as movement or as a time scale of 1.

On the way back from the background, the game should stay paused until the player asks otherwise. The new test sends the application pause with false, watches for the same 150 frames, checks that the quit button is still withheld, and only then resumes. Afterwards it pauses from the HUD and expects the quit button to be offered. The present tests say only that the background pause hides it; that the HUD's pause shows it is probably so, and is the first thing to confirm if that line fails.

For the next run, I cover both ways a run can end, by quitting and by dying, because quitting leaves from a paused state and is the likelier one to leave time stopped. Both go through the results page to the landing page and start again. The new run must begin with less distance than the last one reached, so 20 m from the first run must be gone by the second "StartRunning". It must also show the HUD with the time scale at 1, and accept a pause and a resume of its own.

That the stat starts over before the start event reaches this fixture is my inference from its name, and it has to be checked against the game. I skip the tutorials in these two tests, as the mission test already does, since they could probably get in the way of a second start. Before leaving the results I step 180 frames, the same number the distance prize test uses to let the counters run.

The results test and the event test both wait for the results page and cast it by hand. I let them use the shared wait. In the results test, dying then also checks that the run ended exactly once and not as cancelled; the event test keeps its own kill, because it inspects the ended event straight afterwards. Nothing about prizes, rings or scores changes there.

I considered covering a paused event run as well, but that needs the server event set up a second time and belongs with the event tests. What this work has to pin down is narrower: a pause holds the run for as long as it lasts, only the player ends it, and whatever ended the last run, the next one starts clean.

@@ -12,7 +12,7 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Pause, in-run HUD and results, live events, inbox: each from where the player
+/// Pause, in-run HUD and results, the run after them, live events, inbox: each from where the player
 /// starts it, in the game booted through the host's scene loader (with the game server stand-in
 /// for the online parts).
 /// </summary>
@@ -59,62 +59,177 @@
         return (T)MenuSystem.Instance.CurrentPage;
     }
 
+    /// <summary>The metres of the current run.</summary>
+    private static long RunDistance { get { return PlayerStats.Instance.GetStat(PlayerStats.Stat.DistanceRun_Run); } }
+
+    private int TimesSeen(string name) { return m_events.Count(e => e == name); }
+
+    /// <summary>Starts a run and waits for its own StartRunning, not that of a run before it.</summary>
+    private void StartRun(Action start)
+    {
+        int starts = TimesSeen("StartRunning");
+        start();
+        Assert.IsTrue(Engine.RunUntil(() => TimesSeen("StartRunning") > starts, 1200), "StartRunning");
+    }
+
+    private static void RunOn(int metres)
+    {
+        Assert.IsTrue(Engine.RunUntil(() => RunDistance >= metres, 3000), "distance");
+    }
+
     private void StartRunAndRun(Action start, int metres)
     {
-        start();
-        Assert.IsTrue(Engine.RunUntil(() => m_events.Contains("StartRunning"), 1200), "StartRunning");
-        Assert.IsTrue(Engine.RunUntil(() => PlayerStats.Instance.GetStat(PlayerStats.Stat.DistanceRun_Run) >= metres, 3000), "distance");
-    }
-
-    // The HUD's pause button stops the run behind the pause page; resume counts down before
-    // play goes on; the pause page's quit ends the run as cancelled.
-    [Test]
-    public void PauseButton_ResumeCountdown_AndQuit()
-    {
-        Boot();
-        StartRunAndRun(() => Live<SplashPage>().StartGame(), 10);
-
+        StartRun(start);
+        RunOn(metres);
+    }
+
+    /// <summary>The pause page stays up, and time and the run stand still, over the next frames.</summary>
+    private static void AssertRunStandsStill(int frames)
+    {
+        long distance = RunDistance;
+        Engine.Step(frames);
+        Assert.IsTrue(PauseSystem.Instance.IsPaused);
+        Assert.AreEqual("pause", MenuSystem.Instance.CurrentPage.Identifier);
+        Assert.AreEqual(0f, Time.timeScale);
+        Assert.AreEqual(distance, RunDistance);
+    }
+
+    private void PauseFromHud()
+    {
+        int pauses = TimesSeen("OnGamePause");
         Live<PauseButton>().Press();
         Engine.Step(30);
-        long distance = PlayerStats.Instance.GetStat(PlayerStats.Stat.DistanceRun_Run);
-        Assert.AreEqual("pause", MenuSystem.Instance.CurrentPage.Identifier);
-        Assert.AreEqual(0f, Time.timeScale);
-        Assert.AreEqual(distance, PlayerStats.Instance.GetStat(PlayerStats.Stat.DistanceRun_Run));
-
+        Assert.AreEqual(pauses + 1, TimesSeen("OnGamePause"));
+        AssertRunStandsStill(30);
+    }
+
+    /// <summary>Resumes from the pause page: the countdown first, the run still standing, then play goes on.</summary>
+    private void ResumeAndRunOn()
+    {
+        int unpauses = TimesSeen("OnGameUnpause");
+        long distance = RunDistance;
         Live<RequestPause>().Unpause();
         Engine.Step(6);
         Assert.IsTrue(PauseSystem.Instance.IsUnpausing);
         Assert.IsTrue(OverlaySystem.Instance.IsOpen(OverlayPageIdentifier.ingame_countdown));
-        Assert.IsFalse(m_events.Contains("OnGameUnpause"));
-        Assert.IsTrue(Engine.RunUntil(() => m_events.Contains("OnGameUnpause"), 120));
+        Assert.AreEqual(unpauses, TimesSeen("OnGameUnpause"));
+        Assert.AreEqual(distance, RunDistance);
+        Assert.IsTrue(Engine.RunUntil(() => TimesSeen("OnGameUnpause") > unpauses, 120));
         Engine.Step(30);
         Assert.AreEqual(1f, Time.timeScale);
-        Assert.Greater(PlayerStats.Instance.GetStat(PlayerStats.Stat.DistanceRun_Run), distance);
-
-        Live<PauseButton>().Press();
-        Engine.Step(10);
-        Live<RequestPause>().Quit();
-        Assert.Contains("EndRunning Cancelled", m_events);
-        Assert.IsFalse(PauseSystem.Instance.IsPaused);
-        Assert.IsTrue(Engine.RunUntil(() => MenuSystem.Instance.CurrentPage is ResultsPage, 120));
-    }
-
-    // Sent to the background mid-run, the game pauses itself with no quit option.
-    [Test]
-    public void BackgroundedMidRun_Pauses()
-    {
-        Boot();
-        StartRunAndRun(() => Live<SplashPage>().StartGame(), 5);
+        Assert.Greater(RunDistance, distance);
+    }
+
+    /// <summary>Pauses, resumes and goes to the background before the countdown is over.</summary>
+    private void BackgroundTheResumeCountdown()
+    {
+        PauseFromHud();
+        Live<RequestPause>().Unpause();
+        Engine.Step(30);
+        Assert.IsTrue(PauseSystem.Instance.IsUnpausing);
 
         Engine.SendApplicationPause(true);
         Engine.Step(10);
+        // Longer than a countdown may take: one still going on would let the run go.
+        AssertRunStandsStill(150);
+    }
+
+    private static ResultsPage AwaitResults()
+    {
+        Assert.IsTrue(Engine.RunUntil(() => MenuSystem.Instance.CurrentPage is ResultsPage, 120), "results");
+        return (ResultsPage)MenuSystem.Instance.CurrentPage;
+    }
+
+    private ResultsPage QuitToResults()
+    {
+        int cancelled = TimesSeen("EndRunning Cancelled");
+        Live<RequestPause>().Quit();
+        Assert.AreEqual(cancelled + 1, TimesSeen("EndRunning Cancelled"));
+        Assert.IsFalse(PauseSystem.Instance.IsPaused);
+        return AwaitResults();
+    }
+
+    private ResultsPage DieToResults()
+    {
+        int ends = m_events.Count(e => e.StartsWith("EndRunning"));
+        Team.Instance.CurrentCharacter.KillPlayer();
+        ResultsPage results = AwaitResults();
+        Assert.AreEqual(ends + 1, m_events.Count(e => e.StartsWith("EndRunning")));
+        Assert.AreNotEqual("EndRunning Cancelled", m_events.Last(e => e.StartsWith("EndRunning")));
+        return results;
+    }
+
+    /// <summary>From the results over the landing page into the next run, which starts from nothing and can be paused.</summary>
+    private void LeaveResultsAndRunAgain(ResultsPage results, long lastDistance)
+    {
+        Engine.Step(180);
+        results.GotoNextScreen();
+        Assert.IsTrue(Engine.RunUntil(() => MenuSystem.Instance.CurrentPage is SplashPage, 120), "landing page");
+        Engine.Step(30);
+
+        StartRun(() => Live<SplashPage>().StartGame());
+        Assert.Less(RunDistance, lastDistance, "the distance starts over");
+        RunOn(20);
+        Assert.IsTrue(OverlaySystem.Instance.IsOpen(OverlayPageIdentifier.ingameHUD));
+        Assert.AreEqual(1f, Time.timeScale);
+        PauseFromHud();
+        ResumeAndRunOn();
+    }
+
+    // The HUD's pause button stops the run behind the pause page; resume counts down before
+    // play goes on; the pause page's quit ends the run as cancelled.
+    [Test]
+    public void PauseButton_ResumeCountdown_AndQuit()
+    {
+        Boot();
+        StartRunAndRun(() => Live<SplashPage>().StartGame(), 10);
+
+        PauseFromHud();
+        ResumeAndRunOn();
+
+        PauseFromHud();
+        Assert.AreEqual(new[] { "OnGamePause", "OnGameUnpause", "OnGamePause" }, m_events.Where(e => e.StartsWith("OnGame")).ToArray());
+        QuitToResults();
+    }
+
+    // Sent to the background mid-run, the game pauses itself with no quit option.
+    [Test]
+    public void BackgroundedMidRun_Pauses()
+    {
+        Boot();
+        StartRunAndRun(() => Live<SplashPage>().StartGame(), 5);
+
+        Engine.SendApplicationPause(true);
+        Engine.Step(10);
 
         Assert.IsTrue(PauseSystem.Instance.IsPaused);
+        AssertRunStandsStill(30);
         Assert.IsFalse(PauseSystem.Instance.ShowQuitButton);
         Assert.AreEqual(new[] { "OnGamePause" }, m_events.Where(e => e.StartsWith("OnGame")).ToArray());
         Assert.AreEqual("pause", MenuSystem.Instance.CurrentPage.Identifier);
     }
 
+    // Back from the background the game stays paused until the player resumes it; the HUD's pause
+    // button then offers to quit again.
+    [Test]
+    public void BackFromTheBackground_StaysPausedUntilResumed()
+    {
+        Boot();
+        StartRunAndRun(() => Live<SplashPage>().StartGame(), 5);
+        Engine.SendApplicationPause(true);
+        Engine.Step(10);
+
+        Engine.SendApplicationPause(false);
+        Engine.Step(10);
+        AssertRunStandsStill(150);
+        Assert.IsFalse(PauseSystem.Instance.ShowQuitButton);
+        ResumeAndRunOn();
+
+        PauseFromHud();
+        Assert.IsTrue(PauseSystem.Instance.ShowQuitButton);
+        QuitToResults();
+    }
+
     // Sent to the background while the resume countdown runs, the game pauses again and the pause
     // page's quit still ends the run.
     [Test]
@@ -122,17 +237,22 @@
     {
         Boot();
         StartRunAndRun(() => Live<SplashPage>().StartGame(), 10);
-        Live<PauseButton>().Press();
-        Engine.Step(30);
-        Live<RequestPause>().Unpause();
-        Engine.Step(30);
-        Assert.IsTrue(PauseSystem.Instance.IsUnpausing);
-
-        Engine.SendApplicationPause(true);
+        BackgroundTheResumeCountdown();
+        QuitToResults();
+    }
+
+    // After the same interruption the player can also resume: it counts down again and the run goes on.
+    [Test]
+    public void BackgroundedDuringTheResumeCountdown_ResumeCountsDownAgain()
+    {
+        Boot();
+        StartRunAndRun(() => Live<SplashPage>().StartGame(), 10);
+        BackgroundTheResumeCountdown();
+
+        Engine.SendApplicationPause(false);
         Engine.Step(10);
-        Assert.AreEqual("pause", MenuSystem.Instance.CurrentPage.Identifier);
-        Live<RequestPause>().Quit();
-        Assert.Contains("EndRunning Cancelled", m_events);
+        AssertRunStandsStill(30);
+        ResumeAndRunOn();
     }
 
     // The HUD shows in the run; after it the results page replaces it, its counters (started
@@ -150,14 +270,12 @@
         StartRunAndRun(() => Live<SplashPage>().StartGame(), 20);
         Assert.IsTrue(OverlaySystem.Instance.IsOpen(OverlayPageIdentifier.ingameHUD));
 
-        Team.Instance.CurrentCharacter.KillPlayer();
-        Assert.IsTrue(Engine.RunUntil(() => MenuSystem.Instance.CurrentPage is ResultsPage, 120));
+        ResultsPage results = DieToResults();
         Engine.Step(30);
         Assert.IsFalse(OverlaySystem.Instance.IsOpen(OverlayPageIdentifier.ingameHUD));
         int rings = PlayerState.Instance.Rings, inbox = InboxManager.Instance.NumItems;
 
         // The page's show animation starts the counters as it ends.
-        ResultsPage results = (ResultsPage)MenuSystem.Instance.CurrentPage;
         Engine.Step(180);
 
         Assert.AreEqual(rings + 250, PlayerState.Instance.Rings);
@@ -167,6 +285,29 @@
 
         results.GotoNextScreen();
         Assert.IsTrue(Engine.RunUntil(() => MenuSystem.Instance.CurrentPage is SplashPage, 120));
+    }
+
+    // A run quit from the pause page leaves nothing paused behind: the next one starts afresh.
+    [Test]
+    public void AfterQuitting_TheNextRunStartsAfresh()
+    {
+        Boot();
+        SonicDash.FTUE.FTUEManager.Instance.SkipFTUETutorials();
+        StartRunAndRun(() => Live<SplashPage>().StartGame(), 20);
+        PauseFromHud();
+        long distance = RunDistance;
+        LeaveResultsAndRunAgain(QuitToResults(), distance);
+    }
+
+    // The same after a run that ended with the player's death.
+    [Test]
+    public void AfterDying_TheNextRunStartsAfresh()
+    {
+        Boot();
+        SonicDash.FTUE.FTUEManager.Instance.SkipFTUETutorials();
+        StartRunAndRun(() => Live<SplashPage>().StartGame(), 20);
+        long distance = RunDistance;
+        LeaveResultsAndRunAgain(DieToResults(), distance);
     }
 
     // The run's start opens the info overlay and shows the run's missions; a mission met
@@ -220,8 +361,7 @@
         Assert.AreEqual(ServerDispatch.SafeLocalPlayerID, run.GetPlayerId(0));
         // Place 10, the first reward's threshold, earns that reward.
         Assert.AreEqual(0, run.CalcRewardIndexFromRank(10));
-        Assert.IsTrue(Engine.RunUntil(() => MenuSystem.Instance.CurrentPage is ResultsPage, 120));
-        ((ResultsPage)MenuSystem.Instance.CurrentPage).GotoNextScreen();
+        AwaitResults().GotoNextScreen();
         Assert.IsTrue(Engine.RunUntil(() => MenuSystem.Instance.CurrentPage is EventInfo, 120));
 
         // The delayed refresh (4 to 8 s) brings back the server's leaderboard with the posted score.
